A hero equipment row holds six equipment ids, but they can only be read through six separately named fields, while attributes can be fetched by number. Code that handles all six has to repeat itself for each one. Let callers read an equipment id by its position, counted from zero, know how many positions exist, and find which position holds a given id. Existing fields must keep working.

The six ids sit in m_EquipID1 through m_EquipID6, six separate public integers, and nothing ties them together as a sequence. An attribute, by contrast, can be fetched with GetEnumAttr by passing a number. So a screen that wants to walk the equipment positions needs six near-identical statements, and asking where a particular id sits needs a chain of six comparisons. The row owns these fields, so it is the right place to offer them by position.

The pattern next door suggests a second array, filled alongside the fields the way m_EnumAttr is. I don't want that here. The table loader assigns attribute fields such as m_Att directly and then calls AddEnumAttr separately to keep the array in step. It probably sets the equipment fields directly too, so a mirrored array would stay at zero until that loader was changed as well. Reading the named fields at the moment of the call avoids the problem: whoever fills them, and whenever, GetEquipID returns the current value and there is no second copy to drift.

I count positions from zero, because GetEnumAttr already takes a zero-based index and loops read naturally that way. The price is that position 0 is m_EquipID1, which is easy to get wrong, so the comment has to say it. A position outside 0 to 5 throws IndexOutOfRangeException, the same failure a bad index produces in the array access of GetEnumAttr. Returning 0 instead would hide a caller's mistake behind something that looks like a value. The number of positions becomes EQUIP_SLOT_NUM, declared right beside the six fields so that it is hard to miss if a seventh ever appears.

Take a row whose ids are 1001 to 1006 in field order. Today, getting 1003 means writing m_EquipID3 by name, and learning that 1003 is in the third place means comparing the fields by hand. With the new methods, GetEquipID(2) gives 1003, GetEquipIndex(1003) gives 2, and GetEquipIndex(9999) gives -1. GetEquipID(6) throws. If the same id appears twice, the lowest position wins. I give 0 no special meaning in the search: it is compared like any other number, so on a row with a zero in some position, looking up 0 finds that position. Whether a zero marks an unused place is for callers to decide.

The fields keep their names, types and order, and GetEnumAttr is untouched, so present callers get what they get now. A test should give all six fields distinct values and check every position against its field, since a swapped case is the likeliest slip. It should also pin the exception at -1 and 6, the -1 result for an absent id, the first match for a duplicated one, and that assigning a field afterwards shows up in the next call.

@@ -75,6 +75,10 @@
 	public int m_EquipID4;
 	public int m_EquipID5;
 	public int m_EquipID6;
+	/// <summary>
+	/// Number of m_EquipID fields above, and so the upper bound for GetEquipID.
+	/// </summary>
+	public const int EQUIP_SLOT_NUM = 6;
 	public int m_Ability;
 	public int m_Hp;
 	public int m_Att;
@@ -148,6 +152,35 @@
 	public int GetEnumAttr( int nType )
 	{
 		return this.m_EnumAttr[nType];
+	}
+	/// <summary>
+	/// Reads the named fields directly. nIndex counts from 0, so 0 is m_EquipID1 and 5 is
+	/// m_EquipID6; anything else throws IndexOutOfRangeException.
+	/// </summary>
+	public int GetEquipID( int nIndex )
+	{
+		switch( nIndex )
+		{
+			case 0: return this.m_EquipID1;
+			case 1: return this.m_EquipID2;
+			case 2: return this.m_EquipID3;
+			case 3: return this.m_EquipID4;
+			case 4: return this.m_EquipID5;
+			case 5: return this.m_EquipID6;
+			default: throw new System.IndexOutOfRangeException( "Equip index out of range: " + nIndex );
+		}
+	}
+	/// <summary>
+	/// Returns the lowest GetEquipID index that holds nEquipID, or -1 when none does.
+	/// </summary>
+	public int GetEquipIndex( int nEquipID )
+	{
+		for( int i = 0; i < EQUIP_SLOT_NUM; i++ )
+		{
+			if( GetEquipID( i ) == nEquipID )
+				return i;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Each GetInt or GetString call advances the packet, so the reads must follow the exact order
